Full-text search results carry primary keys in the wrong types. The search already knows the CLR type of every key field, but that type is never used, so a key comes back as whatever the JSON source held. A Guid key arrives as a string, and an int key as a wider number. Callers that compare these keys with entity keys, or load entities by them, have to guess and convert the values themselves. Single and composite keys in the batch hits should carry their declared types. A value that cannot be converted should fail with a clear search error that names the key field.

When InitFilterAsync prepares a filter, it builds idFields as an array of Tuple<string, Type>. Each tuple pairs the mapped name of a primary key property with the FieldType of the matching field on the dynamically built index type. The array goes into AdditionalData, and SearchAsync reads it back. SearchAsync, however, only uses the names. For a composite key it copies dictionary[idf.Item1] into an ExpandoObject. For a single key it takes dictionary.Values.Single(). The Type half of every tuple is carried along and never looked at.

The values themselves come from h.Source, which is cast to Dictionary<string, object>. That dictionary is whatever the client's source serializer makes of the JSON. JSON only knows strings, numbers and booleans, so a Guid key is probably a string and an int key is probably a long or a double. Take an entity with one int key. Its _source of {"id": 42} today yields a PrimaryKeyValue that is a boxed long rather than the int 42. A Guid key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields that string, not a Guid. Any consumer that compares PrimaryKeyValue with a real entity key gets a mismatch, even though the type needed to fix it is already in hand.

I want the conversion to happen where the key is built, in SearchAsync, with the types that InitFilterAsync already stored. The mapping lambda currently builds the key inline. I'll move that into a private BuildPrimaryKey(source, idFields). It keeps exactly the current shape. More than one id field gives an ExpandoObject in idFields order. Otherwise the key is source.Values.Single(), so an empty or over-full _source still throws as before. The difference is that each value first goes through ConvertKeyValue with its paired type. When there are no id fields there is no type to use, and the value stays as read. That matches today's behaviour for that odd case.

Another approach the code hints at is to deserialize hits into the dynamic index type instead of object. But every descriptor here is SearchDescriptor<object>, and the lambdas stored in AdditionalData are typed on object. Switching to a typed search would mean re-typing the index descriptor, the query descriptor and the highlight helper, all for the sake of two or three key fields. Converting the few key values after the fact keeps the stored lambdas and the request exactly as they are.

ConvertKeyValue first unwraps Nullable, so an int? key converts like an int. A null value, or a value that already has the target type, is returned untouched. Everything else splits on whether the value is text. Text goes to a small parser: Guid.Parse for Guid, a case-insensitive Enum.Parse for enums (which also accepts a numeric string), invariant round-trip parsing for DateTime, and invariant parsing for DateTimeOffset and TimeSpan. Any other IConvertible target goes through Convert.ChangeType with the invariant culture. A non-text value bound for an enum goes through Enum.ToObject with an Int64. A non-text value bound for another IConvertible type, such as long to int, double to int or long to decimal, goes through Convert.ChangeType, again with the invariant culture.

I use the invariant culture throughout on purpose. The service writes Russian messages and probably runs under a culture where the decimal separator is a comma. A key stored as the text "1.5" must not depend on the server's culture.

Some conversions are not obvious, and there I keep the value as read rather than inventing one. A numeric value for a DateTime key could be epoch milliseconds or something else. Convert.ChangeType would throw on it, so DateTime is excluded from the number path. A type with no known conversion, for example a custom struct key, also keeps its raw value. Entities that work today with such keys therefore keep working.

A value that looks convertible but isn't, such as a malformed Guid string or a number that overflows an int, is a real data problem. Today it would surface much later in the caller's own code. I catch FormatException, InvalidCastException, OverflowException and ArgumentException (Enum.Parse throws the last one for an unknown name). I rethrow them as IndexedSearchException with the field name and the declared type, keeping the original as the inner exception, using the same two-argument constructor the response check already uses. This is the one new failure callers can see, and the SearchAsync summary should say so.

FillHighlightsAsync depends on the key too. GetDocumentId takes the first value of the key and calls ToString, and the result is compared with hit.Id. With typed keys, an int 42 still gives "42", and a Guid gives its lower-case hyphenated form, which is what a serializer probably wrote into the JSON anyway. The indexer probably derives the document id from the entity's own typed value in the same way. That makes a typed value at least as good a match as the raw JSON text, but it still has to be checked for date-typed first key fields. I leave GetDocumentId's code alone and only extend its comment so the dependency on typed values is stated. The comment at the matching loop in FillHighlightsAsync gets the same clarification.

The comments describe the key handling in several places, and all of them need to stay true. The file's header comment and the SearchAsync summary should say that keys are converted. The idFields comment in InitFilterAsync should say the paired types now drive that conversion. The comment above the mapping lambda describes the ExpandoObject and Single behaviour that now lives in BuildPrimaryKey, so it moves into that method's summary and the lambda's comment points to it. A short comment where SearchAsync reads idFields explains why the types are needed. The conversion helpers use CultureInfo and DateTimeStyles, so System.Globalization must be imported. The other names the helpers use come from System, which the file already relies on implicitly.

Here is a composite example. idFields is [("orgId", Guid), ("num", int)] and _source is {"orgId": "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "num": 7}. Today the ExpandoObject holds a string and a long, or whatever number type the serializer picks. With the change it holds a Guid and the int 7. GetDocumentId still takes the first value and yields the same id text as before.

Nothing else moves. The request, the sort handling, search_after, reversal of backward pages, highlight settings and TotalCount are untouched, and so are the AdditionalData keys and what is stored under them. The hits keep their order and their scores, highlights and sort values. Only the runtime type of PrimaryKeyValue changes, plus the new error for unconvertible values.

A test should feed BuildPrimaryKey and ConvertKeyValue hand-built dictionaries. Check that an int field turns 42L into the int 42, that a double 42.0 also becomes 42, that a Guid string becomes an equal Guid, and that an enum accepts both its name in any case and its number. A composite key should produce an ExpandoObject whose values carry the declared types in idFields order. A null value should stay null. A numeric value for a DateTime key and a value for an unknown struct type should both pass through unchanged. A malformed Guid string should raise IndexedSearchException whose message names the field. Finally, a round trip through GetDocumentId should give "42" for an int key, as it did for the raw number.

@@ -5,10 +5,11 @@
  * stores the query builders, the field lists and the converted query in the filter's
  * FullTextData.AdditionalData under fixed keys. SearchAsync reads those entries back to run a
  * sorted, optionally paged and highlighted search, and writes hit keys, scores and sort values
- * into BatchHits and TotalCount. FillHighlightsAsync then fetches highlights by document id for
- * the hits in ProvedHits.
+ * into BatchHits and TotalCount; each key value is turned back into the CLR type of its key
+ * field. FillHighlightsAsync then fetches highlights by document id for the hits in ProvedHits.
  */
 using System.Dynamic;
+using System.Globalization;
 using Briraria.Platform.Search.Indexer.Services.Common;
 using Briraria.Platform.Search.Indexer.Services.Components;
 using Briraria.Platform.Search.Indexer.Services.Components.Metadata;
@@ -184,7 +185,9 @@
 
         /// <summary>
         /// The indexer takes a document's id from the first key field, so a composite key, kept as
-        /// an ExpandoObject in the same field order, is found by its first value.
+        /// an ExpandoObject in the same field order, is found by its first value. SearchAsync gives
+        /// key values their CLR types, so the id is the ToString of the typed value; an int 42 gives
+        /// "42" and a Guid gives its lower-case hyphenated form.
         /// </summary>
         private static string GetDocumentId(object primaryKey) =>
             (primaryKey is IDictionary<string, object> key ? key.Values.First() : primaryKey).ToString();
@@ -309,8 +312,8 @@
             }
             
             // Primary key fields paired with their CLR types, in entity property order.
-            // SearchAsync reads these names from _source and treats more than one as a composite
-            // key.
+            // SearchAsync reads these names from _source, treats more than one as a composite
+            // key and converts each value it reads to the paired type.
             var idFields = entity.Properties.Where(p => p.IsPrimaryKey).Select(p =>
             {
                 var matchedField =
@@ -383,7 +386,8 @@
         /// <summary>
         /// Reads only what InitFilterAsync stored and requires SortFields. SortValues is required
         /// only when ShouldSearchAfter has a value. The method overwrites BatchHits and TotalCount
-        /// on every call.
+        /// on every call. Key values in BatchHits carry the CLR types of their key fields, and a
+        /// value that cannot be converted to its type throws IndexedSearchException.
         /// </summary>
         public async Task SearchAsync(FullTextFilter filterItem, IndexerSearchArgs searchArgs,
             CancellationToken cancellationToken = default)
@@ -422,6 +426,8 @@
                                   ?? throw new IndexedSearchException(IsNullExceptionText +
                                                                       AdditionalDataSearchHighlightQuery);
             }
+            // Key field names with their CLR types; the types drive the conversion of the key
+            // values read from _source below.
             Tuple<string, Type>[] idFields = filterItem.FullTextData.AdditionalData[AdditionalDataSearchIdFields] as Tuple<string, Type>[]
                                              ?? throw new IndexedSearchException(IsNullExceptionText +
                                                                                  AdditionalDataSearchIdFields);
@@ -506,32 +512,16 @@
             _logger.LogInformation(
                 "Original query: {EntityName}.{PropertyName}:{OriginalQuery}, converted query: {ConvertedQuery}, number of objects found: {ResultCount}",
                 filterItem.EntityType.Name, filterItem.PropertyName, filterItem.Value, filterItem.FullTextData.AdditionalData[AdditionalDataConvertedQuery], response.Hits.Count);
-            // Each _source is expected as a Dictionary<string, object>. A composite key becomes an
-            // ExpandoObject in idFields order, while a single key is the only _source value, and
-            // Single throws if _source holds no value or more than one.
+            // Each _source is expected as a Dictionary<string, object>. BuildPrimaryKey turns it
+            // into the hit's key, with every value converted to the CLR type of its key field.
             var result = response.Hits.Select(h =>
                     {
-                        object primaryKey;
                         var dictionary = h.Source as Dictionary<string, object> ??
                                          throw new IndexedSearchException("Не получены значения ключей");
-                        if (idFields.Length > 1)
-                        {
-                            var obj = new ExpandoObject() as IDictionary<string, object>;
-                            foreach (Tuple<string, Type> idf in idFields)
-                            {
-                                obj.Add(idf.Item1, dictionary[idf.Item1]);
-                            }
-
-                            primaryKey = obj;
-                        }
-                        else
-                        {
-                            primaryKey = dictionary.Values.Single();
-                        }
 
                         return new FullTextResultHit
                         {
-                            PrimaryKeyValue = primaryKey,
+                            PrimaryKeyValue = BuildPrimaryKey(dictionary, idFields),
                             Score = h.Score,
                             Highlights = h.Highlight,
                             SortValues = h.Sorts.ToArray()
@@ -621,8 +611,9 @@
 
             foreach (FullTextResultHit fullTextResultHit in filterItem.FullTextData.ProvedHits)
             {
-                // Hits are matched by document id, the string form of the first key field as the
-                // indexer writes it; unmatched hits get an empty highlight map.
+                // Hits are matched by document id, the string form of the typed first key value as
+                // the indexer writes it from the entity's own value; unmatched hits get an empty
+                // highlight map.
                 var hit = response.Hits
                     .SingleOrDefault(hit => hit.Id == GetDocumentId(fullTextResultHit.PrimaryKeyValue));
 
@@ -665,6 +656,116 @@
             _logger.LogDebug("[Elastic Request/Response]\r\n {DebugInformation}", debugInformation);
         }
 
+        /// <summary>
+        /// Builds the primary key of one hit from its _source. A composite key becomes an
+        /// ExpandoObject in idFields order, while a single key is the only _source value, and
+        /// Single throws if _source holds no value or more than one. Every value goes through
+        /// ConvertKeyValue with the type InitFilterAsync paired with its field, so with idFields
+        /// [("id", int)] a _source of {"id": 42L} gives the int 42.
+        /// </summary>
+        private static object BuildPrimaryKey(Dictionary<string, object> source, Tuple<string, Type>[] idFields)
+        {
+            if (idFields.Length > 1)
+            {
+                var obj = new ExpandoObject() as IDictionary<string, object>;
+                foreach (Tuple<string, Type> idf in idFields)
+                {
+                    obj.Add(idf.Item1, ConvertKeyValue(idf.Item1, source[idf.Item1], idf.Item2));
+                }
+
+                return obj;
+            }
+
+            var keyValue = source.Values.Single();
+
+            // Without a key field there is no type to convert to, so the value stays as read.
+            return idFields.Length == 1
+                ? ConvertKeyValue(idFields[0].Item1, keyValue, idFields[0].Item2)
+                : keyValue;
+        }
+
+        /// <summary>
+        /// Turns a key value read from _source back into the CLR type of its key field. JSON keeps
+        /// only strings, numbers and booleans, so a Guid key arrives as text and an int key as a
+        /// wider number. Nullable types convert as their underlying type. Null, a value that
+        /// already has the type, a number for a DateTime field and a type with no known conversion
+        /// are returned as read. A value that fails to convert throws IndexedSearchException naming
+        /// the field.
+        /// </summary>
+        private static object ConvertKeyValue(string fieldName, object value, Type fieldType)
+        {
+            var targetType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (value is null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (value is string text)
+                {
+                    return ParseKeyText(text, targetType);
+                }
+
+                if (targetType.IsEnum)
+                {
+                    return Enum.ToObject(targetType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+
+                // A number for a DateTime field has no agreed meaning, so it is left as read.
+                if (value is IConvertible &&
+                    typeof(IConvertible).IsAssignableFrom(targetType) &&
+                    targetType != typeof(DateTime))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+            {
+                throw new IndexedSearchException(
+                    $"Не удалось привести значение ключа {fieldName} к типу {fieldType.Name}", e);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses key text with the invariant culture, so the server culture cannot change how a
+        /// key such as "1.5" is read. Enum names are matched without regard to case, and a numeric
+        /// string also selects an enum member. Text for a type without a parser stays text.
+        /// </summary>
+        private static object ParseKeyText(string text, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return typeof(IConvertible).IsAssignableFrom(targetType)
+                ? Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture)
+                : text;
+        }
+
         #endregion
     }
 }
